The names of the two side files a self-update uses (the downloaded build and the moved-aside old program) are worked out in two separate places. The clean-up at launch and the update check only agree because a comment asks them to. The names should be defined once, so that changing one cannot leave the other deleting the wrong file. The resulting paths must stay the same.

Today CleanUp builds the moved-aside name itself with Path.ChangeExtension(ExePath, ".old.exe"). CheckNow separately builds the same name from its local exe, and also builds the download name with Path.Combine over the directory and the file name without extension plus ".new.exe". Nothing ties the two ".old.exe" expressions together except a comment in CleanUp saying it must match what CheckNow produces. If someone renames the side file in CheckNow and forgets CleanUp, the leftover from a swap is no longer deleted at launch. Worse, a later launch could delete a file the swap still relies on. The naming of the swap's files is really one decision, and it deserves one home.

I want two private static properties beside ExePath, NewPath and OldPath, each holding exactly the expression used today. CleanUp reads OldPath, and CheckNow takes both its newFile and oldFile from them. I keep the two different constructions as they are, ChangeExtension for the old file and Combine for the new one, instead of folding them into a single suffix helper. For ordinary names they agree, but I would rather not argue about unusual paths in a refactor that should change nothing. The comment that explained the agent.new.exe / agent.old.exe naming moves onto the properties. The "must match" comment in CleanUp becomes false once there is nothing left to keep in step, so it goes. CheckNow keeps its local exe because the swap itself still moves that path.

I considered going further and having CheckNow call CleanUp instead of its own "delete the old file if it exists" step. That would change behaviour. CleanUp swallows every exception, while in CheckNow a failed delete today surfaces through the catch blocks: silently for UnauthorizedAccessException, and logged for anything else. So I leave that step alone and share only the names.

With the program at C:\Brivaza\agent.exe, today CleanUp deletes C:\Brivaza\agent.old.exe and CheckNow downloads to C:\Brivaza\agent.new.exe and moves the old program to C:\Brivaza\agent.old.exe. Afterwards OldPath and NewPath give exactly those two strings. A dotted name such as my.agent.exe gives my.agent.old.exe and my.agent.new.exe under both the current and the new code, because both expressions strip only the last extension. ExePath is now read a few more times per check. It comes from the entry assembly's location, which does not change while the process runs, so the values are the same.

No public member changes. ExePath, CleanUp, CheckNow, PendingVersion and Changed keep their shapes, so the status display that reads PendingVersion and subscribes to Changed is unaffected. A test should pin that OldPath equals what CleanUp deletes and that CheckNow's swap uses the same pair: it should find agent.new.exe and agent.old.exe beside the program and no other names.

@@ -60,14 +60,29 @@
             get { return System.Reflection.Assembly.GetEntryAssembly().Location; }
         }
 
+        // The two side files of a swap, in the program's own directory: for agent.exe the
+        // download lands as agent.new.exe and the replaced program moves to agent.old.exe.
+        // CheckNow and CleanUp both take the names from here, so they always agree.
+        static string NewPath
+        {
+            get
+            {
+                string exe = ExePath;
+                return Path.Combine(Path.GetDirectoryName(exe), Path.GetFileNameWithoutExtension(exe) + ".new.exe");
+            }
+        }
+
+        static string OldPath
+        {
+            get { return Path.ChangeExtension(ExePath, ".old.exe"); }
+        }
+
         // Remove whatever an earlier swap left behind.
         public static void CleanUp()
         {
             try
             {
-                // Must match the name CheckNow gives the moved-aside file; for agent.exe both
-                // produce agent.old.exe.
-                string old = Path.ChangeExtension(ExePath, ".old.exe");
+                string old = OldPath;
                 if (File.Exists(old)) File.Delete(old);
             }
             catch { }
@@ -139,10 +154,9 @@
 
                 // --- a build is waiting
                 string exe = ExePath;
-                // For agent.exe the download lands as agent.new.exe in the program's own
-                // directory, beside the file it will replace.
-                string newFile = Path.Combine(Path.GetDirectoryName(exe), Path.GetFileNameWithoutExtension(exe) + ".new.exe");
-                string oldFile = Path.ChangeExtension(exe, ".old.exe");
+                // The download lands beside the file it will replace.
+                string newFile = NewPath;
+                string oldFile = OldPath;
 
                 Log.Info("update " + version + " found, downloading");
                 using (var wc = new WebClient())
